When a property declares a maximum through its decimal range attribute, the decimal editor reads that limit but never acts on it. The up arrow and up key carry the user straight past the declared limit, into a number the property says it does not accept. Stepping upward should stop at the declared maximum. Values already above it must still load and display untouched, typing must stay as free as it is now, and stepping down must work as before. Properties that declare no range should behave exactly as they do today.

AdjustControl looks up ControlDecimalRangeValidationAttribute on the edited property and copies its Maximum into a local variable, falling back to UDF_MAX_DECIMAL when the attribute is absent. A few lines later the control's own Maximum is set to UDF_MAX_DECIMAL whatever that local holds. The declared limit is therefore fetched and then dropped, and nothing in the control's behaviour depends on it.

The tempting answer is to assign the declared limit to Maximum. The comment beside that assignment argues against it: the bound is kept wider than any value the control may hold. The framework's numeric control throws when Value is set above Maximum, and pulls the current value down when Maximum is lowered. A stored 250 on a property that now declares 100 would then either fail to load or be silently altered just by opening the editor. So the hard bound stays where it is, and the declared limit has to act somewhere softer.

Stepping is that place. An upward step is a moment when the control itself produces a new number, so it is reasonable that it should never produce one the property rejects. I keep the declared limit in a field and override UpButton, which the framework calls for the arrow, the up key and the mouse wheel alike. The base type here carries extra members such as EnableCancel and AllowZero, so it is probably the program's own control derived from the framework one; that UpButton is still overridable there, and that Value is still a decimal, should be confirmed by a build.

Take a property with a declared maximum of 100 and two decimal places, so the increment is 0.01. At 100.00, stepping up today gives 100.01, because the only ceiling is UDF_MAX_DECIMAL. With the override, 100.00 is greater than 100 minus 0.01, so the step is ignored and the value stays at 100.00. At 99.99 the comparison is 99.99 against 99.99, which is not greater, so the base step runs and lands exactly on 100.00.

Now take a stored 250 with the same maximum and no decimal places, where the increment is 1. It loads as 250 both before and after, since Maximum does not move. Stepping up gives 251 today and leaves 250 in place afterwards. Stepping down still gives 249, as DownButton is not touched, so the user can walk back into range. Typed text is likewise left alone: reading Value picks up pending text just as the framework's own step does, and an entry of 150 remains 150 rather than being corrected behind the user's back.

I considered snapping to the declared maximum when a full step would overshoot, as the framework does at its own Maximum. With a limit of 99.999 and two places, that would store 99.999 and show 100.00, which looks like a value over the limit. Refusing the step instead leaves 99.99 on screen. Because the increment is one unit in the last shown place, a value on that grid still reaches any limit that fits in the same number of places.

The check only applies when the declared maximum is below Maximum. The field starts at decimal.MaxValue, so a control that has not been adjusted steps as it always did, and AdjustControl resets it to UDF_MAX_DECIMAL before looking at the attribute, so a limit from one property cannot linger when the control is adjusted for another. A property without the attribute goes straight to the base step. The class name and interfaces do not change, which matters because FieldDescriptor names this control by string and PropertyValueSelector tests for its type.

Tests should pin the step from 99.99 to 100.00, the refused step at 100.00, a value of 250 that loads unchanged and can only be stepped down, and an adjustment without the attribute following one with it. One thing still to check is whether any property applies the range attribute without setting a maximum, since whatever default the attribute reports would then become the stepping limit. The opening comment also needs a sentence on the new limit, because it currently describes UDF_MAX_DECIMAL as the only upper bound.

@@ -2,7 +2,9 @@
  * Configures a decimal NumericUpDown from the attributes of the property it edits. The
  * UserInterfaceProperty's MiscInteger sets the number of decimal places and the step size, the
  * lower bound is fixed at -1 and the upper bound at UDF_MAX_DECIMAL, and AllowZero is turned on
- * for persistent UDF properties.
+ * for persistent UDF properties. A maximum declared by the property's
+ * ControlDecimalRangeValidationAttribute does not narrow the upper bound; it only stops the
+ * control from stepping up past it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// </summary>
         private const int MaxDecimalPlaces = 27;
 
+        /// <summary>
+        /// Highest value that stepping up may reach. Kept apart from Maximum so that values already
+        /// above the declared range can still be loaded and shown.
+        /// </summary>
+        private decimal _stepMaximum = decimal.MaxValue;
+
         void IPropertyEditorControl.AdjustControl(PropertyDescriptor property)
         {
             // Dec places
@@ -37,12 +45,12 @@
             }
 
             // Range validation
-            decimal maximum = UdfFieldDef.UDF_MAX_DECIMAL;
+            _stepMaximum = UdfFieldDef.UDF_MAX_DECIMAL;
             ControlDecimalRangeValidationAttribute range
                 = property.Attributes[typeof(ControlDecimalRangeValidationAttribute)] as ControlDecimalRangeValidationAttribute;
             if (range != null)
             {
-                maximum = range.Maximum;
+                _stepMaximum = range.Maximum;
             }
 
             // Number
@@ -54,7 +62,9 @@
             decimal increment = decimal.One / (decimal)decimalSize;
             Increment = increment;
             Minimum = decimal.MinusOne;
-            Maximum = UdfFieldDef.UDF_MAX_DECIMAL; // Make sure maximum is wider than any controls value.
+            // Make sure maximum is wider than any controls value. The declared range is applied when
+            // stepping up, see UpButton.
+            Maximum = UdfFieldDef.UDF_MAX_DECIMAL;
             EnableCancel = true;
 
             PersistentPropertyAttribute persistentAttr = property.Attributes[typeof(PersistentPropertyAttribute)] as PersistentPropertyAttribute;
@@ -65,5 +75,20 @@
                 AllowZero = true;
             }
         }
+
+        /// <summary>
+        /// Steps the value up, unless the step would pass the maximum declared by the property.
+        /// A value that is already above that maximum is left as it is.
+        /// </summary>
+        public override void UpButton()
+        {
+            // Without a narrower declared range the base control's own Maximum is the only limit.
+            if (_stepMaximum < Maximum && Value > _stepMaximum - Increment)
+            {
+                return;
+            }
+
+            base.UpButton();
+        }
     }
 }
